The Save Filter As dialog only asks for a name. Once a user has saved several filters, names alone like "Overdue" or "Overdue 2" do not say what each one selects, and there is nowhere to record that.

The dialog should offer an optional, multi-line description field between the name and the buttons. It needs a label with an Alt access key and a place in the tab order after the name. Enter must still confirm and Escape must still cancel. The view code and presenter will read the text in a separate step.

Today the form builds four controls: NameLbl at (12, 15), the NameCtl combo box at (80, 12) with a width of 220, and OkCtl and CancelCtl side by side at y = 48. The client area is 312 by 83. AcceptButton is OkCtl and CancelButton is CancelCtl. The only input is the filter name. The dialog is small and usable, but it has no room to say what a filter does, and that is the gap I want to close.

The field belongs in this layout because it is a visual addition. It needs a label with a mnemonic, a text box, a tab-order slot, and room in the form, which means moving the buttons and growing the client area. Reading the value out and storing it belongs to the view's code-behind and the presenter, and will probably be done next to whatever already reads NameCtl. In this file I only declare and lay out the controls, so the view code can later use them through the private fields of the partial class.

I add two fields, DescLbl as a Label and DescCtl as a TextBox, next to the existing four. The declaration style matches: short type names, since System.Windows.Forms is already imported at the top. No new using is needed, because TextBox and ScrollBars live in the same namespace as Label and ComboBox. They are created with new Label() and new TextBox(), like the others, before SuspendLayout.

For the layout I follow the existing rhythm. NameLbl sits 3 pixels below its control's top (15 against 12), so DescLbl goes at (12, 42) and DescCtl at (80, 39). That puts DescCtl 6 pixels below the bottom of NameCtl, which ends at 12 + 21 = 33. DescCtl takes the same width as NameCtl, 220, so the right edges still line up at x = 300. That is the same edge the Cancel button ends on (225 + 75). Its height is 60, which gives about four lines of text at the 6F by 13F autoscale font. It is Multiline with ScrollBars.Vertical, so longer text scrolls instead of vanishing.

The buttons keep their x positions of 144 and 225 and move down. In the present layout the gap between the bottom of NameCtl and the buttons is 48 - 33 = 15. DescCtl ends at 39 + 60 = 99, so the buttons go to y = 114 to keep that 15-pixel gap. The client height now works out as 48 + 23 + 12 = 83, a bottom margin of 12. The new height is 114 + 23 + 12 = 149, and the width stays 312. FixedDialog, CenterParent and the lack of maximize and minimize boxes stay as they are.

Tab order needs care. Now it runs NameLbl 0, NameCtl 1, OkCtl 2, CancelCtl 3. The new label must sit directly before its text box so the mnemonic works: a Label passes focus to the next control in tab order. So DescLbl gets 2 and DescCtl gets 3, and OkCtl and CancelCtl move to 4 and 5. With "&Description:" as the label text, Alt+D focuses DescCtl. D clashes with neither Alt+N for the name nor Alt+O for OK. Tabbing from the name combo now reaches the description before OK, where today it goes straight from NameCtl to OkCtl.

A multi-line text box could take over Enter. I leave AcceptsReturn at its default of false, so the form's AcceptButton still gets Enter when DescCtl has focus. Typing a description and pressing Enter confirms the dialog just as it does from the name box. Ctrl+Enter still inserts a line break for anyone who wants one. AcceptsTab also stays false, so Tab moves on to OK instead of writing a tab character. Escape goes to CancelButton, which is unchanged.

I did consider two smaller options. One was a single-line text box in the space beside the buttons. The other was adding a description column to the NameCtl combo somehow. The first leaves too little room for a sentence. The second would mix the lookup of existing names with free text. A separate labelled box is clearer and matches how the name row is built.

The controls are added to Controls right after NameCtl, so the collection order follows the visual order. OkCtl and CancelCtl keep their names, sizes, texts and DialogResult. CancelCtl still returns Cancel, and OkCtl still has no DialogResult of its own, so any validation the code-behind does on OK is unaffected. The constructor still calls InitializeComponent, and a test that waits for a SaveFilterDlgView and drives it still finds the same named controls. DescCtl starts empty, so a test that only fills in the name and confirms gets the same result as before.

A test of the layout should pin down the tab order. After NameCtl the next control should be DescCtl, then OkCtl. Pressing Enter inside DescCtl should still close the dialog through OkCtl, and Escape should still cancel. It is also worth checking that DescCtl and NameCtl share the same right edge and width, and that the buttons stay fully inside the 149-pixel client area, ending at 137.

@@ -13,6 +13,8 @@
         private ComboBox NameCtl;
         private Button OkCtl;
         private Button CancelCtl;
+        private Label DescLbl;
+        private TextBox DescCtl;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +41,8 @@
             this.NameCtl = new ComboBox();
             this.OkCtl = new Button();
             this.CancelCtl = new Button();
+            this.DescLbl = new Label();
+            this.DescCtl = new TextBox();
             this.SuspendLayout();
             // 
             // NameLbl
@@ -57,22 +61,39 @@
             this.NameCtl.Size = new Size(220, 21);
             this.NameCtl.TabIndex = 1;
             // 
+            // DescLbl
+            // 
+            this.DescLbl.AutoSize = true;
+            this.DescLbl.Location = new Point(12, 42);
+            this.DescLbl.Name = "DescLbl";
+            this.DescLbl.TabIndex = 2;
+            this.DescLbl.Text = "&Description:";
+            // 
+            // DescCtl
+            // 
+            this.DescCtl.Location = new Point(80, 39);
+            this.DescCtl.Multiline = true;
+            this.DescCtl.Name = "DescCtl";
+            this.DescCtl.ScrollBars = ScrollBars.Vertical;
+            this.DescCtl.Size = new Size(220, 60);
+            this.DescCtl.TabIndex = 3;
+            // 
             // OkCtl
             // 
-            this.OkCtl.Location = new Point(144, 48);
+            this.OkCtl.Location = new Point(144, 114);
             this.OkCtl.Name = "OkCtl";
             this.OkCtl.Size = new Size(75, 23);
-            this.OkCtl.TabIndex = 2;
+            this.OkCtl.TabIndex = 4;
             this.OkCtl.Text = "&OK";
             this.OkCtl.UseVisualStyleBackColor = true;
             // 
             // CancelCtl
             // 
             this.CancelCtl.DialogResult = DialogResult.Cancel;
-            this.CancelCtl.Location = new Point(225, 48);
+            this.CancelCtl.Location = new Point(225, 114);
             this.CancelCtl.Name = "CancelCtl";
             this.CancelCtl.Size = new Size(75, 23);
-            this.CancelCtl.TabIndex = 3;
+            this.CancelCtl.TabIndex = 5;
             this.CancelCtl.Text = "Cancel";
             this.CancelCtl.UseVisualStyleBackColor = true;
             // 
@@ -82,9 +103,11 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.CancelCtl;
-            this.ClientSize = new Size(312, 83);
+            this.ClientSize = new Size(312, 149);
             this.Controls.Add(this.NameLbl);
             this.Controls.Add(this.NameCtl);
+            this.Controls.Add(this.DescLbl);
+            this.Controls.Add(this.DescCtl);
             this.Controls.Add(this.OkCtl);
             this.Controls.Add(this.CancelCtl);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
